Building a DeviceNet group device looks up more layout sizes than it needs. BuildDev fetches the network device size twice for one rectangle. It also fetches the per-index bus spacing for its only port, whose index is 0, so that value is always multiplied away. The port anchor is first created at (0,0) and then overwritten. This work repeats for every device placed on a diagram. Please make each build fetch only the sizes that affect its result, and each of them once. Positions must stay exactly as they are, for every port index, and a changed layout size must still apply to the next device built.

BuildDev is the path that runs whenever a DeviceNet device is put on the network diagram, so whatever it wastes is wasted per device. NwDeviceNetAddAction creates this factory and holds it as an INetworkDeviceFactory, which means the public surface has to stay as it is. Inside that surface I am free to change how the geometry is worked out, as long as the resulting points are identical.

The arithmetic goes to _ci for every size. The rectangle for the info block asks for _ci.NetworkDevSize once for Width and again for Height. The bus start then asks for PortConnectorLen and NetworkPortSize, and the bus end asks for BusVerSapace and BusVerMinLen. That is six lookups through an interface for one device, and two of them contribute nothing: the second fetch of the device size, and the spacing.

The spacing is the more interesting one. BuildDev calls BuildPortDev with index 0, always, because this group gets a single port from it. The bus end is computed as the start minus nIndex times BusVerSapace minus BusVerMinLen, so on this path the spacing is fetched, multiplied by zero and subtracted. It can only matter when someone calls the public BuildPortDev with another index, so the general formula has to survive, but the common case should not pay for it.

The third piece of waste is the anchor. ptPort is constructed at (0,0), then X and Y are assigned from the rectangle. It is one object either way, so I do not claim an allocation is saved; what goes away is two redundant stores and a moment where the point holds a meaningless position. Constructing it directly from rect.X + rect.Width / 2 and rect.Y says the same thing in one step. I keep this after the info block has been added, since that is where the rectangle is read today and I have no reason to disturb the order.

How much this saves depends on what the getters behind ICommonInterface cost, and that still has to be checked. If they return plain fields the gain is tiny; if they build a size object or consult settings on each call, dropping two of six is worthwhile. I would rather describe it as removing work with no effect on the output than promise a speedup. The change is small enough to be justified on those terms.

The tempting bigger step is to keep the sizes, or the offsets derived from them, in fields and reuse them across builds. I decide against that. Today a size that changes between two BuildDev calls on the same factory is picked up by the second call, because _ci is asked again. Remembering offsets would freeze them, and nothing here would tell the factory to refresh. Reading a size at most once within one build gives most of the benefit without any staleness question. For the same reason I leave the creation of _ci alone: sharing one CommonInterface between factories could alter when its values are loaded, and the field is protected, so a subclass may well rely on it.

For the device size a local is enough. I declare it with var, because the only things I need from it are Width and Height, and the point passed to the rectangle constructor stays the one returned by GetCommModuleStartPoint. For the bus end I move the calculation into a small private method, GetBusEnd, which takes the bus start and the port index. It returns early for index 0 using only BusVerMinLen, and otherwise applies the full formula. Two separate returns keep each expression in the form the constructor already accepts, so no numeric type has to be guessed or converted.

With a communication-module start point of (100,200), a device size of 60 by 40, connector length 15, port width 10 and minimum bus length 30, the present lines give an anchor of (130,200), a bus start of (130,175) and a bus end of 175 - 0 - 30, which is (130,145). The new lines give the same three points, the last one from 175 - 30. The difference is four size lookups instead of six.

With the same bus start but index 2 and a spacing of 8, the present formula gives 175 - 16 - 30, so the bus ends at (130,129). GetBusEnd takes its second return for this index and evaluates the identical expression, giving (130,129) again. A negative index, odd as it would be, also goes through the full formula, because the shortcut tests for exactly zero rather than for zero or less. So no index sees a different position.

Some comments need attention as well. The one on _ci says the sizes serve the arithmetic of BuildDev and BuildPortDev, and with the bus end calculated elsewhere that is no longer the whole list. The opening description should state the rule that sizes are read per build and not kept, since otherwise the next person looking for speed will reach for exactly the cache I am avoiding. The explanation of the index formula belongs with GetBusEnd, and the nIndex parameter of BuildPortDev deserves a line saying how it affects the bus.

A test should pin the geometry first: the three points for index 0, and the bus end for a nonzero index such as 2. A subclass can assign a counting ICommonInterface to the protected field, and with it a test can check that one BuildDev fetches NetworkDevSize once and never fetches BusVerSapace through this factory's arithmetic. A last case should change a size between two builds on one factory and expect the second device to use the new value, because that is the behaviour a later optimisation would most easily break.

@@ -3,6 +3,10 @@
  * communication-module start point for the given port, a port at the block's top centre and a
  * vertical bus rising from that port. The group being built is kept in _nwDevObject, and
  * BuildPortDev and BuildNwBus add their items to it, so BuildDev must run before them.
+ *
+ * BuildDev runs once per device placed, so a build reads only the layout sizes that affect its
+ * result, and each of them once. No size is kept between builds: a changed size applies to the
+ * next device built.
  */
 using SyvaTia.IBusiness;
 using SyvaTia.Business;
@@ -30,7 +34,10 @@
 
             //添加设备显示数据
             ConfigPoint point = buildDevModel.NwCpu.GetCommModuleStartPoint(buildDevModel.PortIndex);
-            ConfigRect rect = new ConfigRect(point.X, point.Y, _ci.NetworkDevSize.Width, _ci.NetworkDevSize.Height);
+            // One read serves both the width and the height. It stays local to this build so that
+            // a size changed later is picked up by the next one.
+            var devSize = _ci.NetworkDevSize;
+            ConfigRect rect = new ConfigRect(point.X, point.Y, devSize.Width, devSize.Height);
 
             //默认设备信息块
             NwDevInfoBlock nwDev = new NwDevInfoBlock(rect, buildDevModel);
@@ -38,11 +45,9 @@
             // the group's outline.
             _nwDevObject.AddDev(nwDev);
 
-            ConfigPoint ptPort = new ConfigPoint(0, 0);
             // The port anchor is the block's top centre; for example, rect (100,200,60,40) gives
             // (130,200).
-            ptPort.X = rect.X + rect.Width / 2;
-            ptPort.Y = rect.Y;
+            ConfigPoint ptPort = new ConfigPoint(rect.X + rect.Width / 2, rect.Y);
             //设备创建
             BuildPortDev(ptPort, 0, DevBusType.DBT_DEVICENET, Face.UP);
 
@@ -57,6 +62,8 @@
         /// 创建端口对象及总线对象
         /// </summary>
         /// <param name="pt">端口起始位置</param>
+        /// <param name="nIndex">Port index; each step above 0 lengthens the bus by one
+        /// BusVerSapace, see GetBusEnd.</param>
         public void BuildPortDev(ConfigPoint pt, int nIndex, DevBusType busType, Face direction)
         {
             NetworkDevPort port = new NetworkDevPort(new ConfigRect(0, 0, 0, 0), direction, pt, busType, false, nIndex, _nwDevObject._nPortNo);
@@ -65,9 +72,7 @@
             // decreases upward. For example, a port at (130,200) with connector length 15 and
             // width 10 starts the bus at (130,175).
             ConfigPoint ptBusStart = new ConfigPoint(pt.X, pt.Y - _ci.PortConnectorLen -_ci.NetworkPortSize.Width);
-            // Each port index raises the bus end by one BusVerSapace on top of BusVerMinLen. For
-            // example, index 0 with a minimum length of 30 ends the bus at (130,145).
-            ConfigPoint ptBusEnd = new ConfigPoint(ptBusStart.X, ptBusStart.Y - nIndex * _ci.BusVerSapace - _ci.BusVerMinLen);
+            ConfigPoint ptBusEnd = GetBusEnd(ptBusStart, nIndex);
             BuildNwBus(ptBusStart, ptBusEnd, busType, false, nIndex, -1);
         }
 
@@ -75,6 +80,26 @@
         {
             NetworkBus bus = new NetworkBus(new ConfigRect(0, 0, 0, 0), sPt, ePt, busType, bCpuHorBus, nPortIndex, nPortNo);
             _nwDevObject.AddDev(bus);
+        }
+
+        /// <summary>
+        /// Returns the upper end of the vertical bus that starts at ptBusStart.
+        /// </summary>
+        /// <param name="ptBusStart">Lower end of the bus</param>
+        /// <param name="nIndex">Port index the bus belongs to</param>
+        /// <returns>A new point with the same x as ptBusStart</returns>
+        private ConfigPoint GetBusEnd(ConfigPoint ptBusStart, int nIndex)
+        {
+            // Each port index raises the bus end by one BusVerSapace on top of BusVerMinLen.
+            // BuildDev always asks for index 0, where the spacing cancels out, so it is not read.
+            // For example, a start of (130,175) with a minimum length of 30 ends at (130,145).
+            if (nIndex == 0)
+            {
+                return new ConfigPoint(ptBusStart.X, ptBusStart.Y - _ci.BusVerMinLen);
+            }
+
+            // With a spacing of 8, index 2 ends the same bus at (130,129).
+            return new ConfigPoint(ptBusStart.X, ptBusStart.Y - nIndex * _ci.BusVerSapace - _ci.BusVerMinLen);
         }
 
         public void BuildPortDevOnly(ConfigPoint pt, int nIndex, DevBusType busType, Face direction, INetworkCpu cpu)
@@ -101,7 +126,9 @@
         }
 
         /// <summary>
-        /// Supplies the layout sizes used in the position arithmetic of BuildDev and BuildPortDev.
+        /// Supplies the layout sizes used in the position arithmetic of BuildDev, BuildPortDev and
+        /// GetBusEnd. Read a size once per build and do not store it in a field, so that a changed
+        /// size reaches the next device.
         /// </summary>
         protected ICommonInterface _ci = new CommonInterface(); //接口类成员
 
